House changes that are added to `Changes` from code, after the component is attached, do not behave like those set in the inspector. Their targets have no remembered starting pose, so the same move and turn is applied again on every later night and the object drifts away. A change added in the middle of a night does nothing until the night number changes.

The layout should depend only on the current night and the current contents of the list, whenever entries are added, removed or swapped. A journal note must still appear only once on its night.

The layout pass rests on one idea: put every remembered target back in its starting pose, then apply the changes that are due, in list order. That works only if every target has a remembered pose. Today `original` is filled in `Awake` alone, from whatever `Changes` holds at that moment.

Unity runs `Awake` inside `AddComponent` when the object is active. The chores scene attaches this component and adds its change to `Changes` on the result of that very call, so `Awake` has most likely already gone through an empty list. The restoring loop then has nothing to restore for that target, while the loop after it still applies the change. Nothing fails loudly; the first due night even looks right, because a single application on an untouched object is correct.

The error shows one night later. Take a target at local x = 1 with `FromNight` 3, `Move` (0.5, 0, 0) and no turn. On night 3 it goes to 1.5. On night 4 nothing puts it back, so it goes to 2.0, and on night 5 to 2.5. If the night number then falls to 1, the target stays at 2.5, since the change is not due and no pose is known. With poses captured before each layout, nights 3, 4 and 5 all give 1.5, and night 1 gives 1 again.

The capture therefore has to happen when a layout is about to be built, before anything is restored or moved. I put it in a helper that skips targets already in `original`, so calling it repeatedly can never overwrite a true starting pose with a shifted one. `Awake` keeps calling it, so entries from the inspector still have their pose taken as early as they do now. Capturing only on the first `Update` would cure the scene's case, but an entry added on a later night would drift just the same.

The second gap is the early return on `night == applied`. An entry with `FromNight` 3 that is added during night 3, after the layout is done, is ignored until night 4, and by then its note is lost because notes require the night to equal `FromNight`. With the new check the target moves on the next `Update`, still on night 3, and the note is written then. So the return must also ask whether the list is still the one the layout was built from. Comparing only `Count` is tempting, but it misses one entry being replaced by another. I keep a copy of the list and compare entries by reference; that is a short loop without allocation, cheap enough per frame for the handful of entries I expect. It does not notice a field being altered inside an existing entry, and the comment on `Changes` should say so.

A dedicated method for adding changes would be the other route. I prefer not to take it: `Changes` is a public list that callers already fill directly, and they would keep the fault until each of them was moved over. Applying only the newly added entries on top of the current layout would suit appends, but not removals or insertions. A full rebuild covers all of these with the same restore-and-apply pass, and a target whose entry is removed goes home because its pose stays in `original`.

Rebuilding within a night brings a new risk with the journal. If entry A with a note is due on night 3 and entry B joins later that night, the second pass would write A's note again. I remember which entries have written theirs and forget that when the night number differs from `applied`. Going back to an earlier night and reaching night 3 again thus writes the note once more, as it does today. The only narrowing is that the very same entry object listed twice writes one note instead of two, which seems right.

Capturing more targets also exposes the restoring loop to objects destroyed during play. It writes to `kv.Key` unconditionally, and Unity throws when a destroyed transform is touched. A target added from code is not in the dictionary now, so its destruction is harmless; once it is captured, the next layout would fail halfway. The loop has to skip such keys, just as the applying loop already skips a missing `Target`.

A test should attach the component, add the x = 1 entry afterwards and step through nights 3, 4, 5 and 1, expecting 1.5 three times and then 1. It should also add a second entry during night 3 and check that it moves on the next `Update`, that its note appears, and that the first note is not repeated. Removing an entry, swapping one for another and destroying a target between nights deserve a case each.

@@ -19,6 +19,11 @@
             public string Note;            // co se do deníku napíše (krátce)
         }
 
+        /// <summary>
+        /// May be filled in the inspector or from code at any time. Entries added, removed or
+        /// swapped show in the house on the next Update; edits inside an entry wait for the next
+        /// rebuild of the layout.
+        /// </summary>
         public List<Change> Changes = new List<Change>();
 
         /// <summary>
@@ -28,7 +33,22 @@
         private readonly Dictionary<Transform, (Vector3 pos, Quaternion rot)> original = new Dictionary<Transform, (Vector3, Quaternion)>();
         private int applied = -1;
 
+        /// <summary>The entries of Changes, in order, that the current layout was built from.</summary>
+        private readonly List<Change> laidOut = new List<Change>();
+
+        /// <summary>Changes that have already written their note on the current night.</summary>
+        private readonly HashSet<Change> noted = new HashSet<Change>();
+
         void Awake()
+        {
+            CaptureNewTargets();
+        }
+
+        /// <summary>
+        /// Remembers the pose of every target not seen before. A known target keeps its first
+        /// pose, so this must run before a new target is moved for the first time.
+        /// </summary>
+        private void CaptureNewTargets()
         {
             foreach (var c in Changes)
             {
@@ -37,18 +57,39 @@
             }
         }
 
+        /// <summary>True when Changes no longer holds the same entries in the same order.</summary>
+        private bool ListDiffers()
+        {
+            if (Changes.Count != laidOut.Count) return true;
+            for (int i = 0; i < laidOut.Count; i++)
+            {
+                if (Changes[i] != laidOut[i]) return true;
+            }
+            return false;
+        }
+
         void Update()
         {
             var flow = GameFlow.Instance;
             // With no flow or progress, the layout for night 1 applies.
             int night = flow != null && flow.Progress != null ? flow.Progress.Night : 1;
-            // The layout is rebuilt only when the night number changes, not every frame.
-            if (night == applied) return;
+            // The layout is rebuilt only when the night number or the list changes, not every frame.
+            if (night == applied && !ListDiffers()) return;
+            if (night != applied) noted.Clear();
             applied = night;
+            laidOut.Clear();
+            laidOut.AddRange(Changes);
+            // Změny přidané z kódu přijdou až po Awake, jejich původní místo se zapamatuje tady.
+            CaptureNewTargets();
 
             // Nejdřív každý k původnímu místu, pak jedna změna za druhou — tak se změny
             // správně skládají a změna z minulé noci nezůstane viset ve vzduchu.
-            foreach (var kv in original) { kv.Key.localPosition = kv.Value.pos; kv.Key.localRotation = kv.Value.rot; }
+            foreach (var kv in original)
+            {
+                if (kv.Key == null) continue;   // předmět mezitím zanikl
+                kv.Key.localPosition = kv.Value.pos;
+                kv.Key.localRotation = kv.Value.rot;
+            }
             foreach (var c in Changes)
             {
                 if (c.Target == null || night < c.FromNight) continue;
@@ -73,8 +114,8 @@
                 // Move is applied after the turn, in parent space, and is not rotated by Turn.
                 t.localPosition += c.Move;
                 // The note is written only on exactly FromNight, so a night that is skipped past
-                // writes nothing.
-                if (night == c.FromNight && !string.IsNullOrEmpty(c.Note))
+                // writes nothing. A rebuild within the same night does not write it again.
+                if (night == c.FromNight && !string.IsNullOrEmpty(c.Note) && noted.Add(c))
                     GameJournal.Note("Změna v domě: " + c.Note);
             }
         }
